The jump estimate and the jump itself treat the direction of travel loosely. Horizontal speed in any direction counts in full, so a character shoved sideways or backwards is credited with that speed toward the gap. A sloping direction tilts the character and leaves it slower than the run speed the estimate assumes. Only momentum along the jump should count, and a slope in the direction should affect neither facing nor horizontal speed. A direction with no horizontal part should give a reach of 0 and leave the character's facing alone. Level, unit-length directions should otherwise behave as today.

The run speed used for a jump is the larger of two numbers: the character's run speed after status effects, and the length of its current horizontal velocity. The comment beside it says this is meant to let momentum the character already has count toward the jump. The intent is sound, but the length of a vector carries no direction. Speed across the gap, or straight away from it, is credited exactly like speed toward it, even though the method receives the jump direction as an argument.

Take a direction of (1, 0, 0), a run speed of 7 after status effects and a horizontal velocity of (0, 0, 10), as a sideways shove might leave it. The present code returns 10, although none of that velocity points along the jump. With velocity (-10, 0, 0) it also returns 10, for a character moving directly away. What I want is 7 in both cases. For (8, 0, 6) the present answer is 10 and the right one is 8, because 8 is the part that lies along the jump and it still beats the run speed.

This matters because run speed feeds the reach estimate. With an upward speed of 8, gravity of 20 and a level landing, the discriminant is 64 and the airtime is 0.8 seconds. After the 0.9 factor, each extra metre per second of forward speed adds 0.72 metres to the prediction, so 3 undeserved metres per second add 2.16 metres. The mover rejects a gap when its width plus 0.25 exceeds the reach, so an inflated figure can let through a gap that should be refused. By takeoff the shove may well have died away.

The second weakness is in the leap. It multiplies the x and z of the direction by the speed, which gives that speed only if the direction is level and of unit length. A direction of (0.8, -0.6, 0) has length 1 but slopes downward. At speed 7 the present code sets a horizontal velocity of 5.6, while the estimate assumes the full 7. The same vector goes straight into the look rotation, so the character pitches toward the ground as well. Callers probably pass level directions already, but nothing in the method's signature says they must.

Both faults come from using the direction as given instead of settling first what it means for a jump across the ground. I therefore reduce it to a horizontal unit vector in one private helper, and let the speed calculation, the estimate and the leap all rely on that. Normalising separately in each method would also work, but the rule would then be repeated and could drift apart, which is how the estimate and the leap come to disagree now. Asking callers to flatten their vectors would leave the public methods just as easy to misuse.

For momentum, the dot product of the horizontal velocity with that unit vector gives the signed speed along the jump. I keep taking the maximum with the run speed, so a negative value simply loses. I considered subtracting backward motion from the run speed, but the leap overwrites the horizontal velocity before it triggers the jump, so a backward drift does not survive into takeoff and should not shorten the estimate. I also keep forward momentum uncapped, since letting it count is the stated purpose of the comparison.

The status effect call receives the direction too. Passing it the same horizontal unit vector keeps any adjustment that depends on direction from varying with slope or vector length. For a level unit vector this is the same input apart from rounding. The empty catch around that call stays as it is, because error handling is not what is wrong here.

A vertical or zero direction needs a decision, because normalising it yields zero. The leap would then set no horizontal velocity and go straight up, so an estimate built on full run speed would be misleading. Returning 0 from the estimate matches what it already does when the arc cannot reach the landing height. In the leap I skip the rotation in that case, since there is nothing to face, and the jump still fires. The check for a missing character comes before any of this in the speed method, and its fallback of 6 is unaffected.

The public signatures stay the same, so the existing calls to the estimate and the leap compile unchanged. For level unit directions, results differ only when the character is moving faster than its run speed and not exactly along the jump. The summary at the top of the file and the comment on momentum both need to state the narrower rule, otherwise they would describe the old behaviour.

Tests should pin the three velocities above at 7, 7 and 8, and check that velocity (10, 0, 0) still gives 10. For the leap, the sloping direction should produce a horizontal velocity of 7 along x, an unchanged vertical velocity before the jump fires, and an upright facing. A straight-up direction should give a reach of 0 and leave the rotation as it was. One more case should scale a level direction to length 2 and expect the same speed as at length 1, because the present leap would double it.

@@ -3,7 +3,8 @@
  * CompanionStamina component when present. Cost, CanAfford and HasSpare decide whether a jump is
  * affordable. Reach predicts horizontal distance from jump forces, run speed and gravity. Leap
  * then faces the character along the direction, sets its horizontal velocity and triggers the
- * jump.
+ * jump. Only the horizontal heading of a jump direction matters: its slope and length are
+ * ignored, and existing momentum counts only as far as it points along that heading.
  */
 using HarmonyLib;
 using UnityEngine;
@@ -12,6 +13,14 @@
     // === Run-and-Jump gap-crossing ===
     public static class RENVOLOR_Jump
     {
+        // Horizontal unit vector of a jump direction. RunSpeed, Reach and Leap all go through
+        // this, so the estimate and the jump agree on where the character is heading.
+        private static Vector3 Heading(Vector3 dir)
+        {
+            dir.y = 0f;
+            // The result is zero when the direction is vertical or has no length.
+            return dir.normalized;
+        }
         public static float Cost(Character c)
         {
             // A missing character gets a flat cost of 10.
@@ -45,11 +54,19 @@
         {
             if (!c) return 6f;
             float s = c.m_runSpeed;
-            try { c.GetSEMan().ApplyStatusEffectSpeedMods(ref s, dir); } catch { }
-            Vector3 v = c.GetVelocity(); v.y = 0f;
-            // Taking the larger value lets momentum the character already has count toward the
-            // jump.
-            return Mathf.Max(s, v.magnitude);
+            Vector3 heading = Heading(dir);
+            try { c.GetSEMan().ApplyStatusEffectSpeedMods(ref s, heading); } catch { }
+            // Taking the larger value lets momentum the character already has along the heading
+            // count toward the jump. Sideways or backward motion never raises the speed.
+            return Mathf.Max(s, Momentum(c, heading));
+        }
+        // Signed horizontal speed along a heading from Heading(); negative when the character is
+        // moving away from it. With heading (1, 0, 0), velocity (8, 0, 6) gives 8 and not 10.
+        private static float Momentum(Character c, Vector3 heading)
+        {
+            Vector3 v = c.GetVelocity();
+            // The vertical part needs no clearing, since a heading has y 0.
+            return Vector3.Dot(v, heading);
         }
         public static float Reach(Character c, Vector3 dir, float dy)
         {
@@ -69,19 +86,28 @@
             float disc = up * up - 2f * g * dy;
             if (disc < 0f) return 0f;
             float airtime = (up + Mathf.Sqrt(disc)) / g;
+            // Without a horizontal heading Leap goes straight up and covers no ground.
+            if (Heading(dir) == Vector3.zero) return 0f;
             // The 0.9 factor keeps the estimate 10% short of the ideal arc.
             return fwd * airtime * 0.9f;
         }
         public static void Leap(CompanionAI ai, Character c, Vector3 dir)
         {
-            ai.transform.rotation = Quaternion.LookRotation(dir);
+            // Facing follows the horizontal heading, so a sloping direction does not pitch the
+            // character up or down.
+            Vector3 heading = Heading(dir);
+            // A vertical direction gives nothing to face, so the current rotation stays.
+            if (heading != Vector3.zero)
+                ai.transform.rotation = Quaternion.LookRotation(heading);
             c.SetRun(true);
             var rb = ai.GetComponent<Rigidbody>();
             float spd = RunSpeed(c, dir);
             if (rb != null)
             {
                 // Vertical velocity is kept and only the horizontal part is overwritten.
-                Vector3 v = rb.linearVelocity; v.x = dir.x * spd; v.z = dir.z * spd;
+                // The heading has length 1, so the horizontal speed is exactly spd, the same run
+                // speed that Reach assumes.
+                Vector3 v = rb.linearVelocity; v.x = heading.x * spd; v.z = heading.z * spd;
                 rb.linearVelocity = v;
             }
             // The jump fires after velocity is set, so it starts with full run speed.
